The time of the last publish is kept as one value for the whole install, while the API host can be switched between dev, staging and production at any time. After an operator publishes to staging and then points the app at production, the last-publish time still reads as if production had received the data.

The reported time should apply only to the host that is currently configured, including for installs that already have a stored time when the host is next changed. It should also be possible to find out which host the last publish went to.

LastPublishedUtc reads one config entry, parses it and returns it as UTC. Nothing in that entry says where the data went. ApiBaseUrl, on the other hand, is deliberately changeable at run time, and its own comment gives dev and staging as the reason. So the two settings are related in meaning but not in storage: a publish always goes to some host, and the record of it drops that fact.

The consequence is easiest to see with values. Say the host is set to a staging server and a publish succeeds at 10:00 UTC on 4 May 2024, so the stored text is 2024-05-04T10:00:00.0000000Z. The operator then blanks the override, which makes ApiBaseUrl fall back to DefaultApiBaseUrl. With the present getter, LastPublishedUtc still returns 10:00 on 4 May, although the default host has received nothing. The system settings view model reads this property right after checking PublishEnabled, probably to build a status text, so the operator is likely to be told that production is up to date just when that matters most.

What I want is to store the host next to the time and have the getter compare it with the one in use. In the example the staging host is recorded with the time, the comparison with DefaultApiBaseUrl fails, and the getter returns null, which callers already have to handle because the property is nullable. If the operator goes back to staging, the comparison succeeds and 10:00 on 4 May appears again, since nothing has been erased.

The obvious shortcut is to clear the timestamp whenever ApiBaseUrl is assigned. I decide against it because the assignment comes from a settings view model that passes on whatever value it is given, so a mistyped host that is corrected a moment later would destroy a valid record. Another option is one timestamp per host, with the host built into the config key. That would remember more, but it leaves a growing set of entries that ResetIdentity would have to find and clear. One time and one host is enough to stop the wrong claim.

The recorded host has to be the effective one, not the raw override. ApiBaseUrl already resolves a blank override to DefaultApiBaseUrl, so the setter of LastPublishedUtc stores what that property returns. The publisher keeps assigning DateTime.UtcNow exactly as it does today and needs no knowledge of the second entry. The host is taken at the moment of assignment, so a change of host while a publish is still in flight could credit the wrong one; that window is small, and closing it would need a different call from the publisher.

Comparing the two strings exactly would be too strict. The live publisher trims trailing slashes from ApiBaseUrl before using it, so a host typed with and without a final slash is the same destination. I compare after trimming surrounding whitespace and trailing slashes, and ignore case. With a time recorded for a staging host without a slash, adding one to the setting still returns that time. A different scheme or port counts as a different destination, which is what I want.

Installs that already hold a timestamp have no host beside it. Returning null for them would make a valid time vanish on upgrade, so a missing host counts as a match and the getter gives the same result as now. Left at that, the first switch from staging to production after an upgrade would repeat the very mistake I am fixing. The ApiBaseUrl setter therefore first ties such an unattributed time to the host still in effect, and only then stores the new one. Later assignments find a host already recorded and leave it alone, so a value that arrives in several steps does no harm.

The setter now makes two writes, and I do not assume they are atomic. I write the time first. If the second write is lost after a change of host, the new time sits beside the old host and is hidden, so the status understates what happened. The other order could leave an old staging time labelled as a production publish. When null is assigned, the time becomes empty first and the getter already returns null at that point.

Since null can now mean either that nothing was published or that the last publish went elsewhere, I expose the recorded host as a read-only string. It is empty when no host is recorded. A status text can use it later to tell the two cases apart; no caller has to.

ResetIdentity has to clear the host together with the time, because otherwise the new property would keep naming a destination for a publish that has been forgotten. Its comment needs to say so, and the comments on ApiBaseUrl and LastPublishedUtc need to explain that the reported time follows the configured host. The existing config entry keeps its name and format; the host goes into an entry of its own.

Tests should pin down the staging case: assign a time, change the host, expect null, change back, expect the original time. A second one should write only the old timestamp entry, check that it is returned, then change the host and expect null, which covers the upgrade path. Two smaller ones remain: a trailing slash must not hide the time, and after ResetIdentity both the time and the recorded host must be gone.

@@ -14,6 +14,7 @@
     private const string KeyTrackName = "cloud.track_name";
     private const string KeyMachineId = "cloud.machine_id";
     private const string KeyLastPublishedUtc = "cloud.last_published_utc";
+    private const string KeyLastPublishedApiBaseUrl = "cloud.last_published_api_base_url";
 
     /// <summary>API host used when no override is configured.</summary>
     public const string DefaultApiBaseUrl = "https://api.velbetia.example";
@@ -39,7 +40,10 @@
         set => _database.SetConfig(KeyInstallKey, value, "Server-assigned install key for the VelbeTia cloud ecosystem — do not edit by hand");
     }
 
-    /// <summary>API host; overridable so dev/staging never needs a rebuild.</summary>
+    /// <summary>
+    /// API host; overridable so dev/staging never needs a rebuild. <see cref="LastPublishedUtc"/>
+    /// only reports a publish that went to the host configured here.
+    /// </summary>
     public string ApiBaseUrl
     {
         get
@@ -47,7 +51,11 @@
             var value = _database.GetConfig(KeyApiBaseUrl, "");
             return string.IsNullOrWhiteSpace(value) ? DefaultApiBaseUrl : value;
         }
-        set => _database.SetConfig(KeyApiBaseUrl, value, "Base URL for the VelbeTia cloud API (override for dev/staging)");
+        set
+        {
+            AttributeLastPublish();
+            _database.SetConfig(KeyApiBaseUrl, value, "Base URL for the VelbeTia cloud API (override for dev/staging)");
+        }
     }
 
     public string TrackName
@@ -73,29 +81,61 @@
         }
     }
 
+    /// <summary>API host that received the last publish; empty when none is recorded.</summary>
+    public string LastPublishedApiBaseUrl => _database.GetConfig(KeyLastPublishedApiBaseUrl, "");
+
     /// <summary>
-    /// Time of the last publish, persisted across app restarts. Stored as a round-trip UTC
-    /// string; null when unset or unreadable.
+    /// Time of the last publish to the current <see cref="ApiBaseUrl"/>, persisted across app
+    /// restarts. Stored as a round-trip UTC string; null when unset or unreadable, or when the
+    /// last publish went to another host. A time with no recorded host counts for the current one.
     /// </summary>
     public DateTime? LastPublishedUtc
     {
         get
         {
             if (!DateTime.TryParse(_database.GetConfig(KeyLastPublishedUtc, ""), out var value)) return null;
+
+            var publishedTo = LastPublishedApiBaseUrl;
+            if (!string.IsNullOrWhiteSpace(publishedTo) && !IsSameBaseUrl(publishedTo, ApiBaseUrl)) return null;
             return value.ToUniversalTime();
         }
-        set => _database.SetConfig(KeyLastPublishedUtc, value?.ToUniversalTime().ToString("o") ?? string.Empty, "");
+        set
+        {
+            // Time first: if the second write is lost, a new time is hidden behind the old host
+            // instead of an old time being shown for the new one.
+            _database.SetConfig(KeyLastPublishedUtc, value?.ToUniversalTime().ToString("o") ?? string.Empty, "");
+            _database.SetConfig(KeyLastPublishedApiBaseUrl, value.HasValue ? ApiBaseUrl : string.Empty, "");
+        }
     }
 
     /// <summary>
     /// Forget this install's cloud identity — clears the install key, the per-install
-    /// machine id, and the last-published timestamp. Leaves <see cref="TrackName"/> and
-    /// <see cref="PublishEnabled"/> alone.
+    /// machine id, and the last-published timestamp with its host. Leaves
+    /// <see cref="TrackName"/> and <see cref="PublishEnabled"/> alone.
     /// </summary>
     public void ResetIdentity()
     {
         _database.SetConfig(KeyInstallKey, string.Empty, "");
         _database.SetConfig(KeyMachineId, string.Empty, "");
         _database.SetConfig(KeyLastPublishedUtc, string.Empty, "");
+        _database.SetConfig(KeyLastPublishedApiBaseUrl, string.Empty, "");
+    }
+
+    /// <summary>
+    /// Ties a stored publish time that has no recorded host to the host still in use, so it
+    /// is not carried over to the next one.
+    /// </summary>
+    private void AttributeLastPublish()
+    {
+        if (!string.IsNullOrWhiteSpace(LastPublishedApiBaseUrl)) return;
+        if (!LastPublishedUtc.HasValue) return;
+
+        _database.SetConfig(KeyLastPublishedApiBaseUrl, ApiBaseUrl, "");
+    }
+
+    /// <summary>Compares two API hosts, ignoring case, outer whitespace and trailing slashes.</summary>
+    private static bool IsSameBaseUrl(string left, string right)
+    {
+        return string.Equals(left.Trim().TrimEnd('/'), right.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
     }
 }
